When a dependency graph is present, MonoBehaviour and ScriptableObject methods that the graph does not list as used are left unmarked. That includes methods the engine itself calls from native code: Unity messages such as Update or OnTriggerEnter, the parameterless and static constructors, ISerializationCallbackReceiver callbacks, and static methods tagged RuntimeInitializeOnLoadMethod. Nothing in managed code calls these, so they can be stripped even though the engine will invoke them at runtime. They should always be kept under the graph filter. The not-used log should list only methods that are really unused.

Today `MethodsToMarkFor` builds its list of candidates from every declared method that passes `IsMethodNeeded`. When `Context.DependencyGraph` is set, it subtracts `UsedMethods` and marks only what remains. The subtraction looks only at membership in the graph's used set. It never asks how a method gets called, so every method of the type is treated as something only managed code could reach.

For MonoBehaviour and ScriptableObject types that does not hold. The engine looks up a good part of their surface by name from native code. It sends messages such as Awake, Start, Update, OnEnable and the collision and trigger callbacks. It creates instances through the parameterless constructor, which is also where field initialisers run. It calls OnBeforeSerialize and OnAfterDeserialize on types that implement ISerializationCallbackReceiver. It runs static methods tagged RuntimeInitializeOnLoadMethod at startup. No managed call leads into any of these, so a graph built from managed call edges probably has no entry for most of them. The example comment in the method already shows the outcome. With needed {Awake, Update, OnFoo} and used {Awake}, Update counts as unused and is not marked, even though it is the main reason the type exists.

The fix has to live in this step, because this is where the graph filter is applied to these types. My plan is to exempt engine entry points from the filter before the subtraction. The unused list then becomes candidates, minus entry points, minus used methods. The return line already computes candidates minus unused, so entry points flow back into the result without touching that line. Calling `Where` before `Except` keeps the original declaration order, and the log lines keep the order they have today.

I considered a second way: mark the entry points in a separate pass after the graph filter. That would spread the decision across two places, and the log would still report engine callbacks as unused, which is misleading in a file meant to flag dead code. Exempting them before `Except` keeps one decision point. It also keeps the log honest, since an exempt method never reaches `unusedMethods` and so never reaches `GetMethodInfo`. This does change the log, and I will say so. Engine callbacks and constructors no longer show up in it.

`IsMethodNeeded` stays as it is. The exemption only applies inside the graph branch, after the empty-body check has run. Under the non-KeepOverall strategies, an empty Update is still dropped, as before. That is fine: if the method is stripped, the engine simply has nothing to send the message to. When `Context.DependencyGraph` is null the method returns early exactly as now, so nothing changes for builds without a graph.

The check itself goes in a new private method that takes both the type and the method. Constructors come first. A static constructor is always kept, and an instance constructor is kept only if it has no parameters, since that is the one the engine uses. Other constructor overloads still have to appear in the graph. Next comes the RuntimeInitializeOnLoadMethod attribute, which only applies to static methods, so I return early for instance methods and for methods with no custom attributes. I compare `AttributeType.FullName` against the UnityEngine name instead of resolving the type, because resolving could fail when the engine assembly is not loadable.

Serialization callbacks only count when the type declares the interface directly in `type.Interfaces`. The method must take no parameters and must not be static. I accept two forms. An implicit implementation has the plain name. An explicit implementation has a mangled name, but its `Overrides` entry names the interface, so I check whether any override's declaring type is the interface and its name is one of the two callbacks. A derived class that overrides a virtual callback declared in a base that implements the interface will not be caught this way. Walking the base chain would need `Resolve`, and I would rather not bring that in. That case is probably rare, and it is no worse off than today.

For messages I use a static name set with ordinal comparison. It covers the lifecycle, physics and 2D physics, mouse, rendering, animator, application and transform messages. Matching is by name only, with no signature check. The engine also matches mostly by name, and a false positive only keeps a method that would otherwise be stripped, which costs size but not correctness. Static and generic methods are excluded, because messages are delivered to instances and a generic method cannot be bound by name. A coroutine Start that returns IEnumerator still matches, which is what I want.

A worked example: type Game.Player declares .ctor(), Awake, Update and OnFoo, and the graph's used set holds Awake. Today the candidates are all four, unused is {.ctor, Update, OnFoo}, and only Awake is marked. If the working directory is a Unity project, the log gets "- Game.Player" followed by three indented lines, including "Void .ctor(), isPublic=True". With the new check, .ctor and Update are exempt, so unused is {OnFoo}. Then .ctor, Awake and Update are marked, and the log entry holds a single line for OnFoo.

A second example: a ScriptableObject with a static Bootstrap method tagged RuntimeInitializeOnLoadMethod and a private helper, and neither is in the used set. Today neither is marked and both are logged. Afterwards Bootstrap is marked and only the helper is logged. If the type implements ISerializationCallbackReceiver explicitly, its OnAfterDeserialize override is kept through the `Overrides` check, even though the method's own name is the mangled interface-qualified one.

Several comments need updating so they stay true. The header summary has to mention the exemption. The log-entry example comment currently shows "Void Update()" as a typical line, which can no longer appear, so it should show OnFoo instead. The worked example above the return has to say that Update is kept. The field comments and the XML summary on the new method explain why these members escape the graph.

No new import is needed. `StringComparer` comes from System, and `Any` and `Contains` over arrays come from System.Linq, which are both already imported. The Cecil members I use (`IsConstructor`, `HasParameters`, `HasGenericParameters`, `HasCustomAttributes`, `Interfaces` with `InterfaceType`, and `Overrides`) belong to the library the file already uses. The modern pattern syntax in `IsMethodNeeded` suggests a recent Cecil in which `Interfaces` holds implementation objects, but that is worth confirming against the referenced version.

A test should build a small assembly with a MonoBehaviour subclass holding a parameterless constructor, Update, OnTriggerEnter(Collider), a static RuntimeInitializeOnLoadMethod method, an explicit OnAfterDeserialize, a static method named Update, and an ordinary helper. It should supply a graph whose used set is empty. It should assert that everything except the helper and the static Update is marked, and that a log entry, when written, lists exactly those two. A second case with a null graph should confirm that marking is unchanged from before.

@@ -2,9 +2,11 @@
  * Roots members of types that MonoBehaviorUtilities reports as MonoBehaviour or ScriptableObject,
  * handling each such type once. All declared fields are marked, along with fields reached through
  * each field's type. Declared methods are marked if they pass the root-strategy and empty-body
- * checks. When a dependency graph exists, methods it does not list as used are left unmarked, and
- * if the working directory looks like a Unity project they are listed per type in a markdown log
- * that is emptied at construction.
+ * checks. When a dependency graph exists, methods it does not list as used are left unmarked,
+ * except methods the engine calls from native code (parameterless and static constructors, Unity
+ * messages, serialization callbacks and RuntimeInitializeOnLoadMethod methods), which are always
+ * kept. If the working directory looks like a Unity project the remaining unused methods are listed
+ * per type in a markdown log that is emptied at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,33 @@
     {         
         private readonly bool shouldWriteLogFile;
         private readonly NPath logFile;
+
+        // Messages the engine sends to MonoBehaviour and ScriptableObject instances by name from
+        // native code. Managed code does not call them, so a dependency graph built from managed
+        // call edges has no reason to list them as used.
+        private static readonly HashSet<string> UnityMessageNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Awake", "Start", "OnEnable", "OnDisable", "OnDestroy", "OnValidate", "Reset",
+            "Update", "LateUpdate", "FixedUpdate", "OnGUI",
+            "OnApplicationFocus", "OnApplicationPause", "OnApplicationQuit",
+            "OnBecameVisible", "OnBecameInvisible",
+            "OnCollisionEnter", "OnCollisionStay", "OnCollisionExit",
+            "OnCollisionEnter2D", "OnCollisionStay2D", "OnCollisionExit2D",
+            "OnTriggerEnter", "OnTriggerStay", "OnTriggerExit",
+            "OnTriggerEnter2D", "OnTriggerStay2D", "OnTriggerExit2D",
+            "OnControllerColliderHit", "OnJointBreak", "OnJointBreak2D",
+            "OnParticleCollision", "OnParticleTrigger",
+            "OnMouseDown", "OnMouseUp", "OnMouseUpAsButton", "OnMouseEnter", "OnMouseExit", "OnMouseOver", "OnMouseDrag",
+            "OnAnimatorMove", "OnAnimatorIK",
+            "OnPreCull", "OnPreRender", "OnPostRender", "OnRenderObject", "OnWillRenderObject", "OnRenderImage",
+            "OnDrawGizmos", "OnDrawGizmosSelected", "OnAudioFilterRead",
+            "OnTransformParentChanged", "OnTransformChildrenChanged",
+            "OnRectTransformDimensionsChange", "OnCanvasGroupChanged"
+        };
+
+        private const string SerializationCallbackInterface = "UnityEngine.ISerializationCallbackReceiver";
+        private const string RuntimeInitializeAttribute = "UnityEngine.RuntimeInitializeOnLoadMethodAttribute";
+        private static readonly string[] SerializationCallbackNames = { "OnBeforeSerialize", "OnAfterDeserialize" };
         
         public MonoBehaviourMarking(IMarkStepCallbacks callbacks) : base(callbacks)
         {
@@ -81,26 +110,50 @@
             if (Context.DependencyGraph == null)
                 return allPossiblyNeededMethods;
 
-            var unusedMethods = allPossiblyNeededMethods.Except(Context.DependencyGraph.UsedMethods).ToList();
+            // Methods the engine invokes from native code are exempt from the graph filter: nothing
+            // in managed code leads into them, yet stripping them breaks the type at runtime.
+            var unusedMethods = allPossiblyNeededMethods
+                .Where(m => !IsEngineEntryPoint(type, m))
+                .Except(Context.DependencyGraph.UsedMethods)
+                .ToList();
 
             if (shouldWriteLogFile && unusedMethods.Any())
             {
                 var methods = unusedMethods.Select(GetMethodInfo);
                 var method = string.Join("\n  - ", methods);
                 // Entry shape, e.g. "- Game.Player" followed by an indented line such as "  - Void
-                // Update(), isPublic=True" for each unused method.
+                // OnFoo(), isPublic=True" for each unused method. Engine entry points never appear.
                 var content = $"- {type.FullName}\n  - {method}\n\n";
                 File.AppendAllText(logFile, content);
             }
 
-            // Example: needed {Awake, Update, OnFoo} with used {Awake} gives unused {Update,
-            // OnFoo}, so only Awake is returned and marked.
+            // Example: needed {Awake, Update, OnFoo} with used {Awake} gives unused {OnFoo}, since
+            // Update is an engine message, so Awake and Update are returned and marked.
             return allPossiblyNeededMethods.Except(unusedMethods);
         }
 
         private string GetMethodInfo(MethodDefinition method)
         {
             return $"{method.ReturnType.Name} {method.Name}({string.Join(",", method.Parameters.Select(p => p.ParameterType.Name).ToArray())}), isPublic={method.IsPublic}";
+        }
+
+        /// <summary>
+        /// True for methods the engine reaches from native code rather than through managed calls,
+        /// which a dependency graph therefore does not reliably list as used.
+        /// </summary>
+        private bool IsEngineEntryPoint(TypeDefinition type, MethodDefinition method)
+        {
+            // The engine creates instances through the parameterless constructor; the runtime runs the static one.
+            if (method.IsConstructor)
+                return method.IsStatic || !method.HasParameters;
+
+            if (HasRuntimeInitializeAttribute(method))
+                return true;
+
+            if (IsSerializationCallback(type, method))
+                return true;
+
+            return IsUnityMessage(method);
         }
 
         private bool IsFieldNeeded(FieldDefinition field)
@@ -144,6 +197,40 @@
             return type.Methods;
         }
 
+        private static bool IsUnityMessage(MethodDefinition method)
+        {
+            // Messages are delivered to instances by name, so static and generic methods never receive them.
+            if (method.IsStatic || method.HasGenericParameters)
+                return false;
+
+            return UnityMessageNames.Contains(method.Name);
+        }
+
+        private static bool IsSerializationCallback(TypeDefinition type, MethodDefinition method)
+        {
+            if (method.IsStatic || method.HasParameters)
+                return false;
+
+            if (!type.Interfaces.Any(i => i.InterfaceType.FullName == SerializationCallbackInterface))
+                return false;
+
+            // Implicit implementations carry the plain name; explicit ones are tied to the interface through Overrides.
+            if (SerializationCallbackNames.Contains(method.Name))
+                return true;
+
+            return method.Overrides.Any(o =>
+                o.DeclaringType.FullName == SerializationCallbackInterface
+                && SerializationCallbackNames.Contains(o.Name));
+        }
+
+        private static bool HasRuntimeInitializeAttribute(MethodDefinition method)
+        {
+            if (!method.IsStatic || !method.HasCustomAttributes)
+                return false;
+
+            return method.CustomAttributes.Any(a => a.AttributeType.FullName == RuntimeInitializeAttribute);
+        }
+
         bool IsProcessingUnityProject()
         {
             var currentDir = new NPath(Directory.GetCurrentDirectory());
